In the order occupy form, a user can type an occupy quantity into a row and forget to tick it. Save handles only ticked rows, so that quantity is silently left out, even though the save reports success. The select-all box also drifts: it stays checked after a single row is unticked, or after a save leaves only unticked rows behind.

Entering a quantity above zero should tick its row. The select-all box should be checked exactly when every listed row is ticked, from opening onwards, and its automatic changes must never alter the rows' ticks.

Two editable columns drive this form: Sel, the tick, and OccupyQuantity, the amount to reserve. Save copies the ticked rows and ignores the rest, so the tick alone decides whether a quantity is sent. At present nothing connects the two columns. Typing an amount says fairly clearly that the user wants to occupy stock for that row, yet the form demands a second, separate action to confirm it.

Take three rows, all with Sel at 0. The user ticks the first and types 3, then types 5 into the second without ticking it. Today only the first row goes into the save. On success the grid is rebound to the rows matching "Sel=0", so the second row stays on screen with its 5, while the message speaks of a partial or full occupy being saved. That wording is true in both cases, so it gives no hint that the 5 was skipped. With the new behaviour the second row is ticked as soon as its 5 is committed, and both rows are sent.

The select-all box has a related weakness, because the link only runs one way. Changing the box writes Sel on every row, but changing a row never touches the box. With four rows and the box checked, unticking the second row leaves the box checked. After the other three are saved, one row remains with Sel at 0 under a box that still claims everything is selected. Clicking the box then only unchecks it, and a second click is needed to tick the remaining row.

I want to treat these as one feature, since ticking rows automatically would otherwise make the box wrong in the other direction too. If the user types a quantity into every row, all rows become ticked while the box stays empty. Row ticks and the box therefore have to be kept in step together.

For the automatic tick I choose the grid's CellValueChanged event over CellEndEdit. CellEndEdit also fires when someone merely enters a cell and leaves it, or cancels with Escape, and neither should select a row. CellValueChanged fires when an edited value is committed, which is the moment I care about. By then the new value has reached the data source, so reading it back through the cell is safe.

Another option is to leave the ticks alone and warn at save time about unticked rows that carry a quantity. I decide against it because OccupyQuantity may already hold values when the form opens; that depends on the order data and I would have to check it. A warning based on stored values could then appear for rows the user never touched. Reacting to an actual edit avoids that question.

Only a quantity greater than zero ticks the row. An entry of 5 sets Sel to 1, while 0, a negative number or an emptied cell leaves the tick as it was. I considered unticking on zero, but that would silently override a choice the user made explicitly. Parsing uses decimal.TryParse on the cell's text, because an emptied cell yields DBNull and Convert.ToDecimal would throw on that. If the user unticks a row after typing, it stays unticked until a positive quantity is entered there again.

The tick is written through the grid cell, not through the DataRow. While the user is on a row, its changes sit in a pending edit, and a write to the underlying row would not reliably repaint the check box. Assigning the cell's Value updates the display and raises CellValueChanged again for Sel. That second event is what refreshes the select-all box, so the quantity branch does not need its own call.

Check box cells have a quirk of their own: the grid normally commits them only when focus leaves the cell. Without extra work, the select-all box would lag behind the click. Handling CurrentCellDirtyStateChanged and calling CommitEdit when the current column is Sel makes the tick count immediately. I limit this to Sel, because committing OccupyQuantity on every keystroke would tick rows and push half-typed numbers into the table.

The main hazard is feedback. Assigning chkSelectAll.Checked raises CheckedChanged, and that handler writes Sel on every row. Unticking one row out of four would clear the box, and the box would then clear the other three. A single flag, isUpdatingSelection, stops this: it is set while the form changes the box itself, and the CheckedChanged handler returns at once when it sees the flag.

The same flag is raised while the select-all handler does its bulk write, and the cell handler checks it too. This matters if a write to the table causes cell notifications: a refresh halfway through would find some rows still unticked and clear the box the user has just checked. The flag is cleared in a finally block in both places, so an exception during either update cannot leave the selection logic switched off for as long as the form is open.

Deciding whether everything is ticked means reading Sel from the rows of the bound table. Reading the row directly returns the pending value when a row is still being edited, whereas a table filter would see only the committed one, so I test the rows one by one. A DBNull in Sel counts as not ticked. An empty table gives an unchecked box, which is also the right state once every row has been saved and removed from the grid.

The box is refreshed in two more places. At the end of Load it takes its state from the rows as they arrive, so it is right before the first edit. After a successful save it is refreshed once the remaining rows are bound, and since those all have Sel at 0, the box becomes unchecked. In the four-row example, a single click is then enough to tick the row that is left. The event subscriptions go in the constructor, so each form instance hooks them only once. The order form obtains this one through Instance() and then assigns Order, and that sequence keeps working.

Tests should pin down that typing 5 into an unticked row ticks it, while typing 0 or clearing the cell changes no tick. They should also check that unticking one of four ticked rows clears the box and leaves the other three ticked, and that ticking it again checks the box. Clicking the box itself must still set or clear every row. Finally, after a partial save the box should be unchecked, and one click on it should tick all remaining rows.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick order detail rows and enter stock-occupy quantities, then saves them through
  * OrderManageLogic and reports the outcome. Load needs Order to be set first: it formats the
- * Order's OrderDetail table and binds it, leaving only Sel and OccupyQuantity editable. Save
+ * Order's OrderDetail table and binds it, leaving only Sel and OccupyQuantity editable. Entering
+ * a quantity above zero ticks its row, and chkSelectAll is checked only while every row is
+ * ticked; isUpdatingSelection keeps those two updates from triggering each other. Save
  * copies the ticked rows, checks them with ValidateData, swaps the two quantity columns, puts the
  * copy into Order.OrderDetail and runs SaveOrderOccupy through DoAsync. The result code picks a
  * message, and two codes offer to send the order for audit using the stored order ID and status.
@@ -46,6 +48,11 @@
         private bool isClickSaveButton;
 
         /// <summary>
+        /// 程序正在更新勾选状态，避免全选框和明细行互相触发
+        /// </summary>
+        private bool isUpdatingSelection;
+
+        /// <summary>
         /// 订单ID，占库使用
         /// </summary>
         private int orderIDOccupy;
@@ -69,6 +76,10 @@
             this.Text = FormTitles.TITLT_LANLEVO_ORDEROCCUPY;
             this.btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             this.btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+
+            // Subscribed here rather than in Load so that each form instance hooks them only once.
+            this.dgvOrderDetail.CurrentCellDirtyStateChanged += this.dgvOrderDetail_CurrentCellDirtyStateChanged;
+            this.dgvOrderDetail.CellValueChanged += this.dgvOrderDetail_CellValueChanged;
         }
 
         /// <summary>
@@ -121,6 +132,9 @@
                     }
                 }
                 this.dgvOrderDetail.IsSetInputColumnsColor = true;
+
+                // The rows may arrive already ticked, so the box takes its first state from them.
+                SyncSelectAllCheckBox();
             }
             catch (Exception ex)
             {
@@ -158,6 +172,14 @@
         /// <param name="e"></param>
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // When SyncSelectAllCheckBox changes the box, the rows are already right and must
+            // not be overwritten.
+            if (this.isUpdatingSelection)
+            {
+                return;
+            }
+
+            this.isUpdatingSelection = true;
             try
             {
                 // Sel is set on the table rows rather than on grid cells, so every row changes,
@@ -176,6 +198,93 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 勾选明细行后立即提交，不等待离开单元格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvOrderDetail_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the tick is committed at once; a quantity must not be committed while it
+                // is still being typed.
+                if (this.dgvOrderDetail.IsCurrentCellDirty
+                    && this.dgvOrderDetail.CurrentCell != null
+                    && "Sel".Equals(this.dgvOrderDetail.CurrentCell.OwningColumn.Name))
+                {
+                    this.dgvOrderDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 录入占库数量后自动勾选该行，并同步全选框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvOrderDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (this.isUpdatingSelection || e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                string columnName = this.dgvOrderDetail.Columns[e.ColumnIndex].Name;
+                if ("OccupyQuantity".Equals(columnName))
+                {
+                    // An emptied cell does not parse, so it leaves the tick as it was, just as
+                    // zero does.
+                    DataGridViewRow row = this.dgvOrderDetail.Rows[e.RowIndex];
+                    decimal quantity;
+                    if (decimal.TryParse(Convert.ToString(row.Cells[e.ColumnIndex].Value), out quantity) && quantity > 0)
+                    {
+                        // This raises the event again for Sel, which updates the select-all box.
+                        row.Cells["Sel"].Value = 1;
+                    }
+                }
+                else if ("Sel".Equals(columnName))
+                {
+                    SyncSelectAllCheckBox();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据明细行的勾选状态更新全选框
+        /// </summary>
+        private void SyncSelectAllCheckBox()
+        {
+            // Reading the rows directly also sees the pending value of a row still being edited.
+            DataTable dt = (DataTable)this.dgvOrderDetail.DataSource;
+            bool isAllSelected = dt != null && dt.Rows.Count > 0
+                && dt.Rows.Cast<DataRow>().All(dr => dr["Sel"] != DBNull.Value && Convert.ToInt16(dr["Sel"]) == 1);
+
+            this.isUpdatingSelection = true;
+            try
+            {
+                this.chkSelectAll.Checked = isAllSelected;
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
             }
         }
 
@@ -282,6 +391,8 @@
                     dtGvOrderDe.DefaultView.RowFilter = gvFilter;
                     dtGvOrderDe = dtGvOrderDe.DefaultView.ToTable();
                     this.dgvOrderDetail.DataSource = dtGvOrderDe;
+                    // Only unticked rows remain, so the select-all box must not stay checked.
+                    SyncSelectAllCheckBox();
 
                     MessageBox.Show(string.Format(Messages.MESSAGE_I001, "订单部分或全部的占库", "保存"), this.Text,
                          MessageBoxButtons.OK, MessageBoxIcon.Information);
